Two failures in the test site helper give almost no clue about what went wrong. If the start script fails, its exit code and output are thrown away, so every test later fails with a confusing connection error. If a page does not open the expected popup and shows no message box, the failure message is empty. Both failures should say what happened.

The constructor launches the start script with only standard output redirected. It reads that output to the end, waits for exit, and discards the text without looking at the exit code. If the script cannot bring up the servers or the database stand-in, the constructor still returns normally. The first test to call Get then fails inside HttpWebRequest, usually with a refused connection. Nothing in that failure points back at the script. Standard error is not redirected, so it goes wherever the test runner sends the child's stderr and is easy to lose.

I want the script's failure reported where it happens. I'll redirect standard error as well and keep both streams. Reading both pipes one after the other can deadlock if the script fills the stderr pipe while I am blocked on stdout. So stderr is read with ReadToEndAsync while stdout is read synchronously, and the task's Result is taken after WaitForExit. The check uses Assert.True(p.ExitCode == 0, …), in the same style Sql already uses for sqlite3. In the constructor that throws and makes xUnit report the collection fixture as failed, with the message attached. I could throw a plain exception instead, but the file already reports external-process failures through Assert, so I stay consistent. The message names the port, gives the exit code, and then the combined output. For example, a script that exits with 1 after printing "nginx: bind() failed" on stderr now fails the fixture with "./start 40123 失败 (1):" followed by that line. Today the same run gives a bare WebException in whichever test runs first. On success nothing changes: the output is still consumed and discarded, and the servers keep running until Dispose.

The second gap is in Browser.Open. When the regex finds no OpenWebForm, it asserts with p.Messages as the text. That only helps when the page showed a message box. A page that re-rendered quietly, or an error page from the server, gives an empty failure message. GrantRights and several tests chain Click into Open, so this is a likely place to land. The new message names the page URL and includes its messages. When there are none, it includes the first 500 characters of the visible text with whitespace collapsed. That is enough to recognise an ASP.NET error page or a list that simply re-rendered.

The message is built only when the match fails, so successful calls cost nothing extra. Truncation uses Math.Min, so a short page is not cut out of range. The assert condition itself is still m.Success, so no check is loosened. Callers see the same pages and the same exception type, only with better text.

To pin this down, a test could open a page with no popup and check that the thrown message contains its URL. The start-script path is hard to trigger in a unit test, and the exit-code check is simple enough to verify by reading it.

@@ -48,14 +48,22 @@
 			// it.
 			int nPort = FreePort();
 			BaseUrl = "http://127.0.0.1:" + nPort + "/MMSSite/";
-			var psi = new ProcessStartInfo(Path.Combine(Root, "start"), nPort.ToString()) { UseShellExecute = false, RedirectStandardOutput = true };
+			var psi = new ProcessStartInfo(Path.Combine(Root, "start"), nPort.ToString()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.EnvironmentVariables["MMS_SITE_DIR"] = SitePath;
 			psi.EnvironmentVariables["MMS_RUN_DIR"] = Path.Combine(Dir, "run");
 			psi.EnvironmentVariables["MMS_SQL_DIR"] = SqlDir;
-			// Standard output is read to the end before waiting, so a full pipe cannot block the
-			// script. The servers it launches keep running until Dispose stops them through their
-			// pid files in run.
-			using (var p = Process.Start(psi)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+			// Both outputs are read to the end before waiting (standard error on another task), so
+			// neither full pipe can block the script. The servers it launches keep running until
+			// Dispose stops them through their pid files in run.
+			using (var p = Process.Start(psi))
+			{
+				var tError = p.StandardError.ReadToEndAsync();
+				string sOut = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				// A failing start script stops the run here with its output, instead of every test
+				// later failing to connect.
+				Assert.True(p.ExitCode == 0, "./start " + nPort + " 失败 (" + p.ExitCode + "):\n" + sOut + tError.Result);
+			}
 		}
 
 		/// <summary>经 FDB_Login/FDB_Main 建立数据库 MMS 并保存连接(只做一次)</summary>
@@ -401,7 +409,10 @@
 		public WebPage Open(WebPage p)
 		{
 			var m = Regex.Match(p.Html, @"OpenWebForm\(""([^""]*)""");
-			Assert.True(m.Success, p.Messages);
+			// Without a popup, the failure names the page and shows its messages, or the start of
+			// its visible text when it has none.
+			string sText = m.Success ? "" : Regex.Replace(p.Text, @"\s+", " ").Trim();
+			Assert.True(m.Success, m.Success ? "" : "页面 " + p.Url + " 没有弹出窗口:\n" + (p.Messages.Length > 0 ? p.Messages : sText.Substring(0, Math.Min(sText.Length, 500))));
 			// Follows the first OpenWebForm URL, resolved against the current page's URL.
 			return Get(new Uri(new Uri(p.Url), HttpUtility.HtmlDecode(m.Groups[1].Value)).ToString());
 		}
